The teacher timetable cell lists every act at its time, but its border and badges only look at the first act in the list. If a second act is fixed, locked or shared by several classes, the cell gives no sign of it. A cell that mixes a double lesson with a single lesson still draws the joined double-lesson border, depending only on list order. The border and badges should reflect all the acts at that time. A cell holding several acts should also show how many it holds, because its text may not fit them all.

Today OnPaint picks `_ViewActs[0]`, or null when the list is null or empty, and drives everything from that single act. The double-lesson border, the fixed and locked marks, and the blue "合" mark for an act shared by more than one class all come from it. Refresh, by contrast, builds the text with ViewEntityBuilder.BuildText over the whole `_ViewActs` list. The file's header comment admits the split: the border and badges depend only on the first act, while the text lists every act. So in a cell with two or more acts, the marks describe one act and the text describes all of them.

That is more than cosmetic. A teacher cell holds several acts when the teacher has more than one lesson at the same time, whether planned or as a clash. Those are exactly the cells a user inspects most closely while dragging acts around. If the second act is fixed and the first is not, the cell shows no fixed mark, so nothing warns that part of its content cannot move. The same goes for locked acts and shared acts. The result also depends on list order, which is an accident of how the form fills the list.

The border has a subtler fault. When the first act is a double lesson, the cell draws the joined border: Left or Top where the lesson opens, Right or Bottom where it closes. That happens even if another act in the same cell is a single lesson, or a different double lesson that closes where the first one opens. Take a cell at period 3 holding a single lesson A and a double lesson B whose act time is period 3, with sections in rows. In the order [A, B] the border is Common. In the order [B, A] it is Top, as if the whole cell belonged to B's pair. The joined border only makes sense when every act at this time agrees on it.

My plan is to keep the first-act model nowhere in OnPaint. For the border, I classify each act by its position in a double lesson. A private nested enum holds None, Opening and Closing, and a small PartOf method maps one act to a value. A null act or a non-double act gives None. A double act whose `Value.Time` equals the cell's Time gives Opening. Anything else gives Closing, which is exactly the test the present code makes. BorderOfActs then walks the list and returns Common as soon as any act disagrees with the first. Otherwise it maps Opening and Closing through `StyleMng.UICfg.SectionsOrderIsColumn` to the same four RectBorder values used today. With the A/B example above, both orders now give Common. With two double lessons that both open at period 3, the cell gets Top in rows or Left in columns. A single double act behaves exactly as before.

I considered keeping the "first act wins" rule and only sorting the list so that double lessons come first. That hides the order dependence without fixing the meaning, and it would touch a list the form owns. The form reads `ViewActs[0].AutoId` as the focused act id, so reordering is off the table. I also considered computing a summary when ViewActs is set and storing it in fields. The border depends on `SectionsOrderIsColumn`, which can change independently of the acts, so deriving it at paint time is simpler and always current.

For the badges I use an AnyAct helper that takes a `Predicate<ViewSquadLessonAct>`. Predicate lives in System, which the file already imports, and the sibling forms already use lambdas, so `a => a.Value.IsFixed` fits the codebase. AnyAct returns false for a null list and skips null entries. That matches today's behaviour when the first entry is null: `act` is null and no badge is drawn. The fixed mark now appears when any act is fixed. The locked mark appears when none is fixed but some act is locked, which keeps the existing rule that fixed takes precedence and at most one of the two is drawn. The "合" mark appears when any act has `SquadLesson.SquadCount > 1`.

The new visible feature is the act-count badge. The font is chosen in OnSizeChanged from the cell height and `GetTextLineNum(typeof(EnVCTeacher), ...)`. That is probably the line count of one act's text, so with two or more acts the centred text likely overflows and gets clipped at top and bottom. A number near the lower-right corner tells the user that more acts are present than may be readable. I draw it in the same style as "合": bold, size 9, the same face, blue, and 15 pixels above the bottom edge. It is right-aligned 2 pixels in from the right edge, mirroring the 2-pixel left inset of "合". It appears only when `_ViewActs.Count > 1`, so single-act cells look exactly as they do now.

To keep the two corner marks consistent, I move the drawing into one DrawCornerMark method. It takes the Graphics, the text and a flag for the right side, and measures the text with MeasureString for the right-aligned position. The old shared-mark block created a blue Pen that it never used. That disappears with the block, and the `Pen p` local stays for the drag markers, which I leave untouched. DrawString receives floats, which is the same overload the old integer arguments resolved to.

OnPaint itself becomes shorter. It computes `hasActs` from the null and empty check used today, asks BorderOfActs for the border type, draws the 3D border and the drag line as before, then draws the badges under `hasActs`. `base.OnPaint` still runs last, so the label text is still painted over the custom marks. The long comment explaining which cell of a double lesson gets which side, including the period 3 and period 4 example, moves onto BorderOfActs. There I extend it with the agreement rule.

Comments have to follow. The header currently says the border and badges depend only on the first act, which will become false, so I rewrite that sentence. The ViewActs property's summary gains a note that the border and badges consider every act in the list. The fixed/locked comment and the shared-mark comment in OnPaint change to say "any act".

Nothing outside painting changes. Refresh, the text, the colours, the setters and their repaint calls, and the font sizing all stay as they are. The IScheduleCell members are untouched. SquadScheduleEditCell derives from this class and overrides Refresh and OnSizeChanged, and it probably does not override OnPaint, so it inherits the new marks automatically. The new enum and helpers are private, so they add nothing a subclass could collide with by name. The form's use of `ViewActs[0].AutoId` and its Holds checks read the list, not the painting, so they behave as before.

There are a few edge cases to mention. An empty or null list gives Common and no badges, as now. A list of one act gives exactly today's border and badges. A list of two acts where only the second is locked now shows the locked mark and the count "2". Where one act is fixed and another locked, only the fixed mark shows, plus the count. Where every entry is null, the border is Common, no fixed, locked or shared mark appears, and the count still shows the list size. That case should not arise in practice.

A test should pin down several things. Border agreement: [single, double-opening] and [double-opening, single] both give Common, and two double lessons opening here give Top or Left depending on `SectionsOrderIsColumn`. Badge union: the fixed mark appears when only a non-first act is fixed, and the locked mark is suppressed when any act is fixed. The count badge is absent for one act and present with the right number for two or more. The mark positions are hard to check without rendering, but BorderOfActs and AnyAct can be exercised through a thin test subclass, or by comparing painted bitmaps of a fixed-size cell.

@@ -1,8 +1,9 @@
 /*
  * A label that shows one time of a teacher's timetable in the edit grid. Setting state, clash,
  * rule or acts repaints the cell. Refresh turns these into text and colours, and OnPaint draws the
- * border, drag markers and badges. The border and badges depend only on the first act at this
- * time, while the text lists every act. The grid places the cell through the explicit
+ * border, drag markers and badges. The text, the border and the badges all take every act at
+ * this time into account, so a cell holding several acts shows what each of them carries, and
+ * the number of acts when there is more than one. The grid places the cell through the explicit
  * IScheduleCell members, which forward to the label's own visibility and bounds.
  */
 using System;
@@ -22,6 +23,17 @@
         IList<ViewSquadLessonAct> _ViewActs;
 
         /// <summary>
+        /// Where this cell lies within a double lesson, as seen from one act: at the act's own
+        /// time the lesson opens, at the other time it closes, and a single lesson is None.
+        /// </summary>
+        private enum DblLessonPart
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        /// <summary>
         /// Supplies the UI and colour settings, and must be non-null before the first Refresh or
         /// paint.
         /// </summary>
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// May be null or empty; both cases are shown as an empty cell.
+        /// May be null or empty; both cases are shown as an empty cell. The border and the badges
+        /// look at every act in the list, not only the first.
         /// </summary>
         public IList<ViewSquadLessonAct> ViewActs
         {
@@ -102,24 +115,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            ViewSquadLessonAct act = (_ViewActs != null && _ViewActs.Count > 0) ? _ViewActs[0] : null;
-            RectBorder type = RectBorder.Common;
-            // The two cells of a double lesson share one border. The cell at the act's own time
-            // gets the left side (sections in columns) or the top; the other cell gets the right
-            // or the bottom. For example, a double lesson whose act time is period 3 opens at
-            // period 3 and closes at period 4.
-            if (act != null && act.Value.IsDblLessonAct)
-            {
-                VcTime time = act.Value.Time;
-                if (time == Time)
-                {
-                    type = StyleMng.UICfg.SectionsOrderIsColumn ? RectBorder.Left : RectBorder.Top;
-                }
-                else
-                {
-                    type = StyleMng.UICfg.SectionsOrderIsColumn ? RectBorder.Right : RectBorder.Bottom;
-                }
-            }
+            bool hasActs = _ViewActs != null && _ViewActs.Count > 0;
+            // The shared border of a double lesson is worked out from all acts at this time.
+            RectBorder type = BorderOfActs();
 
             DrawComm.DrawBorder_3D(this, e.Graphics, type);
 
@@ -139,26 +137,101 @@
                     e.Graphics.DrawLine(p, 1, 1, this.Width - 1, 1);
             }
 
-            if (act != null)
+            if (hasActs)
             {
                 // Fixed takes precedence over locked, so at most one of the two marks is drawn.
-                if (act.Value.IsFixed)
+                // The fixed mark appears when any act is fixed, the locked mark when none is
+                // fixed but any is locked.
+                if (AnyAct(a => a.Value.IsFixed))
                     DrawComm.DrawFixed(this, e.Graphics);
-                else if (act.Value.IsLocked)
+                else if (AnyAct(a => a.Value.IsLocked))
                     DrawComm.DrawLocked(this, e.Graphics);
 
-                // An act shared by more than one class gets a small bold blue mark near the
-                // lower-left corner, 15 pixels above the bottom edge.
-                if (act.Value.SquadLesson.SquadCount > 1)
-                {
-                    using (p = new Pen(Color.Blue))
-                    using (Font font = new System.Drawing.Font("宋体", 9, System.Drawing.FontStyle.Bold))
-                    using (SolidBrush brush = new SolidBrush(Color.Blue))
-                        e.Graphics.DrawString("合", font, brush, 2, this.Height - 15, System.Drawing.StringFormat.GenericDefault);
-                }
+                // A cell holding any act shared by more than one class gets a small bold blue
+                // mark near the lower-left corner, 15 pixels above the bottom edge.
+                if (AnyAct(a => a.Value.SquadLesson.SquadCount > 1))
+                    DrawCornerMark(e.Graphics, "合", false);
+
+                // A cell holding several acts shows their number in the same style near the
+                // lower-right corner, since the text may list more acts than fit in the cell.
+                if (_ViewActs.Count > 1)
+                    DrawCornerMark(e.Graphics, _ViewActs.Count.ToString(), true);
             }
             // The base paint runs last and draws the label text over the custom marks.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Tells where this cell lies within the double lesson of one act. A null act or a single
+        /// lesson gives None.
+        /// </summary>
+        private DblLessonPart PartOf(ViewSquadLessonAct act)
+        {
+            if (act == null || !act.Value.IsDblLessonAct)
+                return DblLessonPart.None;
+            return act.Value.Time == Time ? DblLessonPart.Opening : DblLessonPart.Closing;
+        }
+
+        /// <summary>
+        /// The two cells of a double lesson share one border. The cell at the act's own time gets
+        /// the left side (sections in columns) or the top; the other cell gets the right or the
+        /// bottom. For example, a double lesson whose act time is period 3 opens at period 3 and
+        /// closes at period 4. The shared side is drawn only when every act at this time agrees on
+        /// it; a cell holding a single lesson beside a double one, or one double lesson opening
+        /// and another closing, keeps the common border.
+        /// </summary>
+        private RectBorder BorderOfActs()
+        {
+            if (_ViewActs == null || _ViewActs.Count == 0)
+                return RectBorder.Common;
+
+            DblLessonPart part = PartOf(_ViewActs[0]);
+            for (int i = 1; i < _ViewActs.Count; i++)
+            {
+                if (PartOf(_ViewActs[i]) != part)
+                    return RectBorder.Common;
+            }
+
+            switch (part)
+            {
+                case DblLessonPart.Opening:
+                    return StyleMng.UICfg.SectionsOrderIsColumn ? RectBorder.Left : RectBorder.Top;
+                case DblLessonPart.Closing:
+                    return StyleMng.UICfg.SectionsOrderIsColumn ? RectBorder.Right : RectBorder.Bottom;
+                default:
+                    return RectBorder.Common;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any act at this time matches. Null entries never match.
+        /// </summary>
+        private bool AnyAct(Predicate<ViewSquadLessonAct> match)
+        {
+            if (_ViewActs == null)
+                return false;
+            foreach (ViewSquadLessonAct act in _ViewActs)
+            {
+                if (act != null && match(act))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a short bold blue text 15 pixels above the bottom edge, 2 pixels in from the left
+        /// edge or, when atRight is set, 2 pixels in from the right edge.
+        /// </summary>
+        private void DrawCornerMark(Graphics g, string text, bool atRight)
+        {
+            using (Font font = new System.Drawing.Font("宋体", 9, System.Drawing.FontStyle.Bold))
+            using (SolidBrush brush = new SolidBrush(Color.Blue))
+            {
+                float x = 2;
+                if (atRight)
+                    x = this.Width - g.MeasureString(text, font).Width - 2;
+                g.DrawString(text, font, brush, x, this.Height - 15, System.Drawing.StringFormat.GenericDefault);
+            }
         }
 
         public override void Refresh()
